The quote material query packs three numbers per material into one pipe-separated text. If any one of those texts is short a part, building the query throws, and none of the materials can be listed. When there are no materials at all, the result also lacks the CLYLBL, CLYL and CLJG columns, so its shape depends on the data. Please make a part that is not supplied count as 0, and have all three columns present in every result, in the same order as now. Complete values must give the same figures and rows as today.

The query selects XLXSBJCL_BJCLID and XLXSBJCL_BJCLMC and then appends three computed columns, each a case expression with one branch per key of DicCLYL. The figures come from splitting the dictionary value on the pipe character: part 0 feeds CLYLBL, part 1 feeds CLYL and part 2 feeds CLJG. The three passes have the same shape and differ only in the index and the column name.

The first problem is that each pass indexes straight into the result of Split. Nothing checks how many parts came back, and the comment on DicCLYL says so openly: a value with fewer than three parts throws IndexOutOfRangeException while the SQL is being put together. One incomplete material therefore costs the user the whole list, including every material whose value is complete.

Take a dictionary with M1 holding 0.5|12|3.2 and M2 holding 0.8|4. Under the present code the CLYLBL pass writes branches giving 0.5 and 0.8, and the CLYL pass writes 12 and 4. The CLJG pass writes 3.2 for M1 and then asks for element 2 of a two-element array for M2, and the whole build ends there. With the new code the CLJG expression gets 3.2 for M1 and 0 for M2, and the build runs on to the from clause.

The second problem is the empty dictionary. The whole computed section sits behind a Count check, so with no keys the select list is only the ID and the name. The where clause still starts from its false condition, so no rows come back, but the result also has two columns instead of five. Anything that binds to CLYL by name then depends on whether there happened to be data. I want the same five columns in both cases.

Zero is the right reading for an absent part because the code already uses it that way: every case expression ends in else 0. A figure that was never supplied then looks the same as one for which no branch matches. I considered leaving the material out of the result instead, but that would hide a row that the filter deliberately asks for, and a missing material is harder to notice than a zero beside its name.

There is a cost to that choice: a zero does not say whether it was entered or absent. I accept it, since the alternative in place is no list at all. The rule belongs in the comment on DicCLYL, so that whoever fills the dictionary knows what a short value turns into. That comment currently promises an exception, which stops being true and has to be rewritten anyway.

Adding a length check to each of the three passes would work, but it would mean writing the same rule three times in blocks that are already copies of one another. I prefer one method, AddPartColumn, that takes the column name and the part index and writes a complete column. SetQuerySql then calls it three times, in the order CLYLBL, CLYL, CLJG, and the mapping from part to column can be read at a glance.

The empty case needs its own form inside that method. A case expression with no when branch, just else 0 end, is not valid SQL, so simply dropping the Count check would swap a missing column for a syntax error. When the dictionary has no entries the method writes a plain 0 under the column's name. No row ever carries that value, because the filter matches nothing, but the column exists.

Reading one part goes into PartAsSql. It splits the text, returns the literal 0 if the index lies beyond the array, and otherwise does what happens now: CMISproConvert.StrToFloat followed by ToString with the invariant culture. I return the text 0 directly instead of passing an empty string to StrToFloat, so the result for an absent part does not rest on how that converter treats empty input.

That draws a line between an absent part and an empty one. For 0.5||3.2 the split yields three elements, the middle one empty, and that empty text still goes to StrToFloat exactly as it does today. Extra parts after the third are ignored, as they are now. A null value still fails at Split, which I leave alone: it is not a short value but a dictionary filled wrongly. An empty text has one empty part, so its first figure goes through the converter and the other two become 0.

The comparison between XLXSBJCL_BJCLID and a key is spelled out in all three passes and again in the filter. The branches and the filter have to agree on it, or a row could be returned whose figures fall through to else 0. I move it into MaterialCondition and use that in both places, with the doubled quotes kept. In the filter the Count check around the loop goes too, since a loop over no keys already does nothing and the clause still closes properly.

Querying clears columns and rows before calling the base method, and its comment justifies this by saying the computed columns exist only when the dictionary has entries. That reason disappears, yet the clearing should stay. An empty load gives the columns a plain integer 0, while a later load may carry 0.5, so the type the database reports can differ between loads even though the names do not. The comment should give that reason.

For existing use nothing has to change. The list page fills sBJDID, SequenceNo and DicCLYL on the entity, and those three fields keep their names and types. For complete values each piece of SQL text comes out as before: M1 still gives a branch reading when XLXSBJCL_BJCLID = 'M1' then 0.5, surrounded by the same spaces. What is still worth checking is whether the page treats an empty result specially by testing for missing columns, though that is probably not the case.

A test should pin the generated text for three dictionaries. With M1 complete, it should match the present text. With M2 as 0.8|4 added, the build should succeed and the CLJG expression should contain a branch giving 0 for M2, while CLYLBL and CLYL keep 0.8 and 4. With no entries, the select list should hold the three names in order, each as a plain 0, with no case keyword anywhere. A further check that loads the empty dictionary first and M1 afterwards on the same object would protect the clearing in Querying.

@@ -1,7 +1,8 @@
 /*
  * Builds a query over material table XLXSBJCL that returns one row for each material ID in
  * DicCLYL. It adds three computed columns, CLYLBL, CLYL and CLJG, taken from the pipe-separated
- * values stored under each key. Callers fill DicCLYL, sBJDID and SequenceNo before querying.
+ * values stored under each key. A part that a value lacks counts as 0, and the three columns are
+ * present even when DicCLYL is empty. Callers fill DicCLYL, sBJDID and SequenceNo before querying.
  * Querying clears the previous columns and rows before the base query runs. BatchSettings declares
  * no members and maps the same XLXSBJDCLCB table.
  */
@@ -30,9 +31,9 @@
         public string sBJDID = "";
         public string SequenceNo = "";
         /// <summary>
-        /// Keys are material IDs. Each value must hold at least three '|'-separated parts, because
-        /// parts 0, 1 and 2 feed CLYLBL, CLYL and CLJG; a shorter value makes Split(...)[1] or [2]
-        /// throw IndexOutOfRangeException while the SQL is built.
+        /// Keys are material IDs. Each value holds '|'-separated parts, of which parts 0, 1 and 2
+        /// feed CLYLBL, CLYL and CLJG. In a shorter value the absent parts count as 0; parts after
+        /// the third are ignored.
         /// </summary>
         public Dictionary<string, string> DicCLYL = new Dictionary<string, string>();
 
@@ -40,51 +41,16 @@
         {
             SqlBuilder tSql = base.SetQuerySql();
             tSql.Add("select XLXSBJCL_BJCLID,XLXSBJCL_BJCLMC ");
-            string lsid;
-            if (DicCLYL.Count > 0)
-            {
-                tSql.Add(" ,case ");
-                foreach (string XLXSBJJCLMXB_CLID_Local in DicCLYL.Keys)
-                {
-                    lsid = XLXSBJJCLMXB_CLID_Local;
-                    string XLXSBJJCLMXB_CLYLBL_Local = DicCLYL[lsid];
-                    string XLXSBJJCLMXB_CLYLBL = XLXSBJJCLMXB_CLYLBL_Local.Split('|')[0];
-                    // Example: key "M1" with value "0.5|12|3.2" adds " when XLXSBJCL_BJCLID = 'M1'
-                    // then 0.5". Quotes in the key are doubled to stay inside the literal, and
-                    // InvariantCulture keeps a '.' decimal separator whatever the server culture.
-                    tSql.Add(" when XLXSBJCL_BJCLID = '" + lsid.Replace("'", "''") + "' then " + CMISproConvert.StrToFloat(XLXSBJJCLMXB_CLYLBL).ToString(CultureInfo.InvariantCulture) + " ");
-                }
-                tSql.Add(" else 0 end as CLYLBL ");
-                tSql.Add(" ,case ");
-                foreach (string XLXSBJJCLMXB_CLID_Local in DicCLYL.Keys)
-                {
-                    lsid = XLXSBJJCLMXB_CLID_Local;
-                    string XLXSBJJCLMXB_CLYL_Local = DicCLYL[lsid];
-                    string XLXSBJJCLMXB_CLYL = XLXSBJJCLMXB_CLYL_Local.Split('|')[1];
-                    tSql.Add(" when XLXSBJCL_BJCLID = '" + lsid.Replace("'", "''") + "' then " + CMISproConvert.StrToFloat(XLXSBJJCLMXB_CLYL).ToString(CultureInfo.InvariantCulture) + " ");
-                }
-                tSql.Add(" else 0 end as CLYL ");
-                tSql.Add(" ,case ");
-                foreach (string XLXSBJJCLMXB_CLID_Local in DicCLYL.Keys)
-                {
-                    lsid = XLXSBJJCLMXB_CLID_Local;
-                    string XLXSBJJCLMXB_CLJG_Local = DicCLYL[lsid];
-                    string XLXSBJJCLMXB_CLJG = XLXSBJJCLMXB_CLJG_Local.Split('|')[2];
-                    tSql.Add(" when XLXSBJCL_BJCLID = '" + lsid.Replace("'", "''") + "' then " + CMISproConvert.StrToFloat(XLXSBJJCLMXB_CLJG).ToString(CultureInfo.InvariantCulture) + " ");
-                }
-                tSql.Add(" else 0 end as CLJG ");
-            }
+            AddPartColumn(tSql, "CLYLBL", 0);
+            AddPartColumn(tSql, "CLYL", 1);
+            AddPartColumn(tSql, "CLJG", 2);
             tSql.Add(" from XLXSBJCL ");
             // "1<>1" starts the OR chain as false, so each key adds one match; with an empty
             // dictionary no rows come back. Rows whose name is null or blank are excluded.
             tSql.Add(" where isnull(XLXSBJCL_BJCLMC,' ')<>' ' and ( 1<> 1 ");
-            if (DicCLYL.Count > 0)
+            foreach (string lsid in DicCLYL.Keys)
             {
-                foreach (string XLXSBJJCLMXB_CLID_Local in DicCLYL.Keys)
-                {
-                    lsid = XLXSBJJCLMXB_CLID_Local;
-                    tSql.Add(" or XLXSBJCL_BJCLID = '" + lsid.Replace("'", "''") + "'");
-                }
+                tSql.Add(" or " + MaterialCondition(lsid));
             }
             tSql.Add(" ) order by XLXSBJCL_BJCLID ");
 
@@ -99,9 +65,9 @@
         }
         # region 重写Querying解决数据源修改后第二次加载时不清空原有匹配物料的问题
         /// <summary>
-        /// The column set depends on DicCLYL (the three computed columns exist only when it has
-        /// entries), so columns and rows are cleared before base.Querying, or a later load would
-        /// keep stale ones.
+        /// The column names are fixed, but the type of a computed column can follow the numbers in
+        /// DicCLYL (a plain 0 when it is empty, 0.5 on a later load), so columns and rows are
+        /// cleared before base.Querying, or a later load would keep stale ones.
         /// </summary>
         public override bool Querying(SqlBuilder sql)
         {
@@ -112,6 +78,47 @@
             return base.Querying(sql);
         }
         #endregion
+
+        /// <summary>
+        /// Adds one computed column that gives each material the number at partIndex of its
+        /// DicCLYL value, and 0 where no key matches.
+        /// </summary>
+        private void AddPartColumn(SqlBuilder tSql, string columnName, int partIndex)
+        {
+            // A case without any when branch is not valid SQL, so an empty dictionary gets a plain 0.
+            if (DicCLYL.Count == 0)
+            {
+                tSql.Add(" ,0 as " + columnName + " ");
+                return;
+            }
+            tSql.Add(" ,case ");
+            foreach (string lsid in DicCLYL.Keys)
+            {
+                // Example: key "M1" with value "0.5|12|3.2" and partIndex 0 adds
+                // " when XLXSBJCL_BJCLID = 'M1' then 0.5 ".
+                tSql.Add(" when " + MaterialCondition(lsid) + " then " + PartAsSql(DicCLYL[lsid], partIndex) + " ");
+            }
+            tSql.Add(" else 0 end as " + columnName + " ");
+        }
+
+        // Shared by the computed columns and the row filter, so both match a material the same way.
+        // Quotes in the key are doubled to stay inside the literal.
+        private static string MaterialCondition(string lsid)
+        {
+            return "XLXSBJCL_BJCLID = '" + lsid.Replace("'", "''") + "'";
+        }
+
+        // Returns one part as an SQL number, or 0 when the value has no such part.
+        // InvariantCulture keeps a '.' decimal separator whatever the server culture.
+        private static string PartAsSql(string partValues, int partIndex)
+        {
+            string[] parts = partValues.Split('|');
+            if (partIndex >= parts.Length)
+            {
+                return "0";
+            }
+            return CMISproConvert.StrToFloat(parts[partIndex]).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
